The simulated device in the dependency manager tests keeps every write but leaves no trace of what it is asked for. So the test that says two ids must each be requested only checks one resulting value. It also gives both parameters the same number, so mixing them up would still pass. Tests should be able to see which parameters the manager reads. Cases are wanted for ids that begin alike but hold different values, for running the alarm behaviour on the device's own flow value, and for repeated changes. The existing Begin, Set and End checks must stay as strict as they are.

DeviceModel is asymmetrical. Its Sets list keeps each written document so that a test can inspect ids and values, but GetParameters works out the requested ids, builds an answer from Values and forgets the question. A test can therefore say what the manager writes and in which order it calls Begin, Set and End, but never what it asks for.

The gap shows most clearly in the test about ids that are prefixes of others. Its name says each id is requested, and its comment says both must be. Its only assertion is that P_MaxFlow ends at 300. That is indirect evidence, and it is weaker than it looks, because P_Range and P_Range1 both hold 3.

With the present values, suppose the manager answers the trigger's P_Range1 from the value of P_Range. The trigger sees 3 and holds, ApplyRange sees 3 and gives 300, and the test passes. Suppose it swaps the two: still 300. An outright failure to obtain P_Range1 probably breaks the run, but confusion between the two ids, which is the likeliest fault when one is a prefix of the other, goes unnoticed.

Different values separate the cases. With P_Range = 1 and P_Range1 = 3, a correct manager passes the trigger on 3 and computes 1 * 100, so P_MaxFlow becomes 100. If the trigger is fed P_Range instead, it sees 1 and nothing is written, leaving 0. If ApplyRange is fed P_Range1, the result is 300. With P_Range = 4 and P_Range1 = 3 the correct result is 400, where feeding the wrong id to ApplyRange gives 300. I keep the pair 3 and 3 as the first case, so the existing check survives unchanged beside the sharper ones.

The opposite arrangement matters too: P_Range = 3 with P_Range1 = 1 must write nothing. I give it a test of its own, because I am less sure what is read there. A manager may reasonably evaluate the trigger first and skip the behaviour's inputs when it is false. So that test only requires P_Range1 to be read, while the cases with a true trigger require both ids.

For the recording itself, the obvious shortcut is to add a "Get" entry to Calls. I reject it, because tests compare Calls whole, for instance against Begin and End for P_Unknown. A read entry there would break those comparisons or force them to be loosened, and it would fix the number and position of reads, which is the manager's own business. A separate Reads list leaves Calls and its strict comparisons alone.

Each entry in Reads is the array of ids from one call, after the prefix is stripped. For "x.P_Range:y.P_MaxFlow" the entry is P_Range and P_MaxFlow. Most tests only care whether an id was asked for at all, so ReadIds flattens the calls. An empty request adds an empty array and contributes nothing to ReadIds, so a harmless call for no ids does not disturb a test.

The ids are currently a lazy query, evaluated when the answer is built. I materialise them with ToArray so that the recorded ids and the answered ids are the same objects and the splitting runs once. The entry is added before the answer is built. That matters for an id missing from Values: indexing the dictionary throws, and recording afterwards would lose exactly the request a test wants to see. The answer itself keeps its content and order.

On the write side, a lookup of the values written for a bare id is worth having. Values only shows the final state, so a second write of the same number is invisible there. ValuesWritten walks Sets in order and strips the behaviour prefix the same way SetParameters does, with the part after the dot, so both agree on what an id is.

Two existing tests gain from ReadIds. In the false trigger test, writing nothing could also mean that the trigger never ran, and requiring P_Range among the read ids narrows that down. In the P_Unknown test, Begin followed by End says there is no write but is silent about reads. Requiring that P_Unknown is never requested makes the word "only" in its name cover both. The device does not hold that id, so a request for it throws today. The new assertion would also catch a request whose exception is swallowed inside the manager. I expect the manager never asks for it, but that still has to be confirmed by running the test.

The alarm behaviour is only reached through CB1, where the flow is 300 and the alarm becomes 1. Its zero result is never observed. Executing CB2 by id starts from the device's own P_MaxFlow: with 200 the alarm must go from 1 to 0, and with 300 from 0 to 1. I start the alarm at the opposite value each time, so that the test holds even for a manager that writes only changed outputs. It also pins that P_MaxFlow is requested and that nothing writes it, since CB1 has no part in this run.

The last case is repeated changes on one loaded manager. ParameterChanged receives only an id, so the new value has to come from a fresh read. Starting from P_Range = 3 the first change writes 300, moving to 5 writes 500, and dropping to 1 fails the trigger and writes nothing. The sequence written for P_MaxFlow is therefore exactly 300 then 500. Clearing Reads between steps makes each later assertion speak about its own step.

I deliberately do not assert how many reads occur, how ids are grouped into calls, or whether output parameters are read along with inputs. Those details are free to vary without the manager being wrong, and fixing them would make the tests brittle. Asking whether an id is among the read ones is as much as the behaviour under test promises.

All of this stays inside the simulated device and its tests. The existing members of DeviceModel keep their names and meaning, and the new ones only observe. The description at the top of the file lists what DeviceModel records, so it has to mention reads and say that they are kept apart from the recorded call order.

@@ -4,8 +4,9 @@
  * and loads a profile whose conditional behaviours name that file's methods. It then changes a
  * parameter or executes a behaviour. DeviceModel answers reads from its Values dictionary, applies
  * every write back into it, and records the order of Begin, Set and End calls with each written
- * document. With the default values P_Range = 3, so IsHighRange is true, ApplyRange gives
- * P_MaxFlow = 300, and RaiseAlarm, since 300 > 250, gives P_Alarm = 1.
+ * document. Reads are recorded apart from that order, as the ids each of them asks for. With the
+ * default values P_Range = 3, so IsHighRange is true, ApplyRange gives P_MaxFlow = 300, and
+ * RaiseAlarm, since 300 > 250, gives P_Alarm = 1.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +34,29 @@
         /// Each written document, kept in full so a test can inspect its ids and values.
         /// </summary>
         public readonly List<XElement> Sets = new List<XElement>();
+        /// <summary>
+        /// The bare ids of each read, one entry per call. Kept out of Calls, because the number
+        /// and position of the reads is up to the manager.
+        /// </summary>
+        public readonly List<string[]> Reads = new List<string[]>();
+
+        /// <summary>
+        /// Every id asked for so far, whichever call asked for it.
+        /// </summary>
+        public IEnumerable<string> ReadIds
+        {
+            get { return Reads.SelectMany(ids => ids); }
+        }
+
+        /// <summary>
+        /// The values written to a parameter, given by its bare id, in the order of the writes.
+        /// </summary>
+        public IEnumerable<string> ValuesWritten(string id)
+        {
+            return Sets.SelectMany(s => s.Elements("parameter"))
+                .Where(p => ((string)p.Attribute("id")).Split('.')[1] == id)
+                .Select(p => (string)p.Attribute("val"));
+        }
 
         public void BeginTransaction(out bool bRet) { Calls.Add("Begin"); bRet = true; }
         public void EndTransaction(out bool bRet) { Calls.Add("End"); bRet = true; }
@@ -41,7 +65,10 @@
             // Ids arrive joined by ':' and may carry a prefix up to the first '.', which is
             // stripped: "x.P_Range:y.P_MaxFlow" yields P_Range and P_MaxFlow. An id without a dot
             // is kept whole, since IndexOf returns -1.
-            var ids = parameterIds.Split(':').Where(s => s != "").Select(s => s.Substring(s.IndexOf('.') + 1));
+            var ids = parameterIds.Split(':').Where(s => s != "").Select(s => s.Substring(s.IndexOf('.') + 1)).ToArray();
+            // Recorded before the answer is built, so that a request for an id missing from Values
+            // is kept as well.
+            Reads.Add(ids);
             // Answers every requested id with its current value typed as Int32, and reports all of
             // them as found.
             parameterInfoXml = new XElement("parameterInfo", ids.Select(id =>
@@ -140,6 +167,8 @@
             // this check.
             Assert.DoesNotContain(device.Sets, s => s.HasElements);
             Assert.Equal("0", device.Values["P_MaxFlow"]);
+            // Nothing is written because of the value of P_Range, so that value must be asked for.
+            Assert.Contains("P_Range", device.ReadIds);
             // The transaction is closed exactly once, and as the last call.
             Assert.Equal("End", device.Calls.Last());
             Assert.Equal(1, device.Calls.Count(c => c == "End"));
@@ -154,6 +183,8 @@
             // between.
             Load(device, Model, Logic, out loaded).ParameterChanged("P_Unknown");
             Assert.Equal(new[] { "Begin", "End" }, device.Calls);
+            // Calls holds no reads, so the missing request is checked on its own.
+            Assert.DoesNotContain("P_Unknown", device.ReadIds);
         }
 
         [Fact]
@@ -167,6 +198,26 @@
             Assert.Equal("300", device.Values["P_MaxFlow"]);
             Assert.Equal("1", device.Values["P_Alarm"]);
             Assert.Equal(new[] { "Begin", "Set", "End" }, device.Calls);
+        }
+
+        [Theory]
+        [InlineData("200", "1", "0")]
+        [InlineData("300", "0", "1")]
+        public void ExecutingTheSecondBehaviourByIdTakesItsInputFromTheDevice(string maxFlow, string alarmBefore, string alarmAfter)
+        {
+            var device = new DeviceModel();
+            // The alarm starts at the opposite of the expected result, so the write is needed in
+            // both cases.
+            device.Values["P_MaxFlow"] = maxFlow;
+            device.Values["P_Alarm"] = alarmBefore;
+            bool loaded;
+            // CB2 runs RaiseAlarm alone: 200 > 250 is false and clears the alarm, 300 > 250 is
+            // true and raises it.
+            Load(device, Model, Logic, out loaded).ExecuteConditionalBehavior("CB2");
+            Assert.Contains("P_MaxFlow", device.ReadIds);
+            Assert.Equal(new[] { alarmAfter }, device.ValuesWritten("P_Alarm"));
+            // CB1 has no part in this run, so the flow is only read.
+            Assert.Empty(device.ValuesWritten("P_MaxFlow"));
         }
 
         [Fact]
@@ -207,17 +258,62 @@
             Assert.False(loaded);
         }
 
-        [Fact]
-        public void ParameterIdsThatArePrefixesOfOthersAreEachRequested()
-        {
-            var device = new DeviceModel();
-            device.Values["P_Range1"] = "3";
-            // The trigger now reads P_Range1, whose id starts with P_Range, so both ids must be
-            // requested. With P_Range1 = 3 the trigger holds, and P_Range = 3 gives 300.
-            string model = Model.Replace("<Trigger method='IsHighRange'><ref uniqueIDRef='P_Range'/>", "<Trigger method='IsHighRange'><ref uniqueIDRef='P_Range1'/>");
-            bool loaded;
-            Load(device, model, Logic, out loaded).ParameterChanged("P_Range");
-            Assert.Equal("300", device.Values["P_MaxFlow"]);
+        /// <summary>
+        /// Model with the trigger of CB1 reading P_Range1, whose id starts with P_Range, while
+        /// ApplyRange still takes P_Range.
+        /// </summary>
+        static readonly string PrefixModel = Model.Replace("<Trigger method='IsHighRange'><ref uniqueIDRef='P_Range'/>", "<Trigger method='IsHighRange'><ref uniqueIDRef='P_Range1'/>");
+
+        [Theory]
+        [InlineData("3", "3", "300")]
+        [InlineData("4", "3", "400")]
+        [InlineData("1", "3", "100")]
+        public void ParameterIdsThatArePrefixesOfOthersAreEachRequested(string range, string range1, string maxFlow)
+        {
+            var device = new DeviceModel();
+            device.Values["P_Range"] = range;
+            device.Values["P_Range1"] = range1;
+            bool loaded;
+            // With P_Range1 = 3 the trigger holds, and the flow is P_Range * 100. Where the two
+            // values differ, taking one for the other gives another flow or none.
+            Load(device, PrefixModel, Logic, out loaded).ParameterChanged("P_Range");
+            Assert.Equal(maxFlow, device.Values["P_MaxFlow"]);
+            Assert.Contains("P_Range", device.ReadIds);
+            Assert.Contains("P_Range1", device.ReadIds);
+        }
+
+        [Fact]
+        public void ATriggerIsNotAnsweredWithTheValueOfAParameterWhoseIdIsItsPrefix()
+        {
+            var device = new DeviceModel();
+            // P_Range = 3 would pass the trigger, but the trigger reads P_Range1 = 1 and fails.
+            device.Values["P_Range1"] = "1";
+            bool loaded;
+            Load(device, PrefixModel, Logic, out loaded).ParameterChanged("P_Range");
+            Assert.Contains("P_Range1", device.ReadIds);
+            Assert.Empty(device.ValuesWritten("P_MaxFlow"));
+        }
+
+        [Fact]
+        public void EveryChangeReadsTheParameterFromTheDeviceAgain()
+        {
+            var device = new DeviceModel();
+            bool loaded;
+            var manager = Load(device, Model, Logic, out loaded);
+            manager.ParameterChanged("P_Range");
+
+            // ParameterChanged passes only the id, so the new value has to come from a new read.
+            device.Reads.Clear();
+            device.Values["P_Range"] = "5";
+            manager.ParameterChanged("P_Range");
+            Assert.Contains("P_Range", device.ReadIds);
+
+            // P_Range = 1 fails the trigger, so the third change adds no write.
+            device.Reads.Clear();
+            device.Values["P_Range"] = "1";
+            manager.ParameterChanged("P_Range");
+            Assert.Contains("P_Range", device.ReadIds);
+            Assert.Equal(new[] { "300", "500" }, device.ValuesWritten("P_MaxFlow"));
         }
     }
 }
